The power-supply dial misbehaves at the edges of a drag. The arc limits at 5 and 300 are only checked before the dial turns, so a quick drag near either end carries it through the gap and out on the other side, where it can reach the voltage range the wrong way round. And while the pointer is exactly level with, or directly above or below, the dial's centre, the previous frame's turn is repeated, even with a still mouse. The dial should stop at the ends of its arc and follow only the current frame's mouse movement.

The dial angle the script works with is Rotz, which is 360 minus the z rotation, and a positive rotateNum raises it. OnMouseDrag is meant to keep Rotz roughly between 5 and 300. It does so by looking at where the dial is before the turn: above 5 on the left side, or below 300 on the right side, any turn is let through at full size. Only when the dial is already at or past an end does the sign of rotateNum matter.

That check says nothing about where the turn finishes. Take Rotz at 10, speed at 6 and rotateNum at -5, which is a brisk flick. Rotz is above 5, so the whole turn of -30 goes ahead and the dial lands at -20, which reads back as 340. On the next frame 340 is on the right side and not below 300, but a negative rotateNum is exactly what that branch permits, so the same flick continues to 310 and then 280. The dial has gone backwards through the gap that the limits are there to protect.

This matters beyond looks, because the angle is compared with VoltageMinAngle and VoltageMaxAngle straight after the turn. I know of a setup that uses 250 and 290 for those, so the 280 above counts as a correct voltage although the user was turning the dial down. The other end has the same hole: from 295 a rotateNum of 12 gives 367, which reads as 7, and the dial is suddenly at the bottom of its arc.

The second fault is in how rotateNum is worked out. CheckClockWiseOrCounterClockWise picks a formula by the quadrant the pointer is in, using strict comparisons on both axes. If the pointer shares its x or its y with the dial's screen point, no formula applies and rotateNum keeps whatever the last frame left in it. Unity calls OnMouseDrag on every frame while the button is held, so a leftover 1.5 turns the dial by 9 degrees per frame with the mouse standing still. Exact equality is not common, but pointer positions are normally whole pixels and a dial centred on the screen can easily sit on one.

For the limits, I want to bound the turn itself and not the starting point. The signed turn is rotateNum times speed; a rise is allowed up to the distance left to 300, a fall up to the distance left to 5. With Rotz at 10 and a turn of -30 that leaves -5, so the dial stops at 5. With 295 and a turn of 72 it moves 5 and stops at 300. Turns that stay inside the arc go through at full size, so ordinary dragging feels as it does now.

The distance must not go negative when the dial already sits beyond an end, or the limiter would push it back by itself. I floor it at zero, so a dial at 330 refuses to rise and one at 3 refuses to fall, while both may turn back the other way. This keeps the present rule for a dial whose z is 0: it reads 360 and may only fall. I considered treating 360 as 0, but a scene that starts its dial there reaches its range by falling today, and that has to keep working.

A simpler idea is to refuse any turn that would overshoot. I reject it because a quick drag would then leave the dial stuck short of the end, at 10 for example, and the user would have to creep the rest of the way. Turning first and then writing a corrected rotation back is also possible, but the sprite turns by the same amount as the dial, and I would have to undo the excess on both. Limiting the amount once, before either moves, keeps them together.

Rotate is public and turns by rotateNum times speed without any check. Something else may call it, so I leave its result alone and let it share the turning of the dial and the sprite with the drag path, which passes in the limited amount. I also do not want to store a limited value back in rotateNum by dividing by speed, since speed is a public field and could be zero. Working from the product has one side effect: if speed is set negative, the limits follow the way the dial really turns, whereas the present sign test on rotateNum gets it backwards.

For rotateNum, the four formulas are really two independent contributions. The horizontal increment is subtracted when the pointer is above the centre and added when it is below; the vertical one is added on the left and subtracted on the right. Starting from zero and adding each share on its own gives the same sum in all four quadrants. On an axis, only the share belonging to that axis drops out, which is right, because movement straight towards or away from the centre should not turn a dial.

Some values show this. With the pointer above and to the left and moving right by 1, rotateNum is 1 before and after, and Rotz grows by 6 at speed 6. With the pointer exactly level on the left and moving up by 1, today's result is whatever was left over, while the new one is 1. With both increments at zero the new result is 0 everywhere. Simply resetting rotateNum to zero on an axis would stop the runaway too, but it would also swallow that genuine upward movement.

I keep the two log messages and the split at 180 that decides between them, since they are not part of the problem. The comment that describes the limits by side and the one that says rotateNum keeps its last value both stop being true, as does the summary at the top, so they need new wording. The limits also become named values, because they are now used in arithmetic and not just compared.

A test should pin the landing angles with a small tolerance, as they are read back from a rotation: 10 with a turn of -30 ends at 5, 295 with a turn of 72 ends at 300, and 330 stays put for a rise but falls freely. It should also hold the pointer level with the centre after a real movement and check that a still mouse leaves the angle alone. All of this assumes, as the script already does, that a turn about the world z axis shows up directly in the z angle; a tilted dial would still have to be checked separately.

@@ -2,9 +2,9 @@
  * Lets the user turn a power-supply dial by dragging the mouse, but only while the power-supply
  * camera is active; the dial and an animated sprite turn by the same amount on each drag frame.
  * OnMouseDrag first calls CheckClockWiseOrCounterClockWise to turn mouse movement into a signed
- * rotateNum. It then calls Rotate only if the dial stays within its allowed arc. Last, it compares
- * the dial angle with VoltageMinAngle and VoltageMaxAngle to move the shared experiment step
- * between 1 and 2 and to enable or disable the return button.
+ * rotateNum. It then turns the dial by that much, cut short where the turn would pass an end of
+ * the allowed arc. Last, it compares the dial angle with VoltageMinAngle and VoltageMaxAngle to
+ * move the shared experiment step between 1 and 2 and to enable or disable the return button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,10 @@
     public float Rotz;
     public float rotateNum;
     public float speed = 6f;
+
+    // Ends of the allowed arc, measured the same way as Rotz.
+    const float MinDialAngle = 5f;
+    const float MaxDialAngle = 300f;
 
 
     public GameObject RotatorAnimSprite;
@@ -68,24 +72,18 @@
         Rotz = 360 - transform.rotation.eulerAngles.z;
 
 
-        // Positive rotateNum lowers z and so raises Rotz. Below 5 only rises are allowed, and from
-        // 300 up only falls, which keeps the dial roughly between 5 and 300.
         if (Rotz > 0f && Rotz <= 180)
         {
             Debug.Log("Left Logic");
-            if (Rotz > 5f)
-                this.Rotate();
-            else if (rotateNum > 0)
-                this.Rotate();
         }
         else
         {
             Debug.Log("Right Logic");
-            if (Rotz < 300)
-                this.Rotate();
-            else if (rotateNum < 0)
-                this.Rotate();
         }
+
+        // Positive rotateNum lowers z and so raises Rotz. The turn is limited before it is made, so
+        // a fast drag stops at an end of the arc and cannot cross the gap to the other end.
+        TurnDial(LimitTurnToArc(Rotz, rotateNum * speed));
 
         // This is Rotz measured again after this frame's rotation.
         if (360 - transform.eulerAngles.z > VoltageMinAngle && 360 - transform.eulerAngles.z < VoltageMaxAngle)
@@ -119,40 +117,52 @@
 
         mIncrement_y = Input.GetAxis("Mouse Y");
 
-        // The sign depends on the quadrant of the mouse around the dial's screen point. For
-        // example, with the mouse above and left of the dial and moving right by 1, rotateNum is 1
-        // + 0 = 1, and at speed 6 Rotz grows by 6. When the mouse is exactly level with or above
-        // the centre, rotateNum keeps its last value.
+        // The signs depend on where the mouse is around the dial's screen point. For example, with
+        // the mouse above and left of the dial and moving right by 1, rotateNum is 1 + 0 = 1, and
+        // at speed 6 Rotz grows by 6. When the mouse is exactly level with the centre, or exactly
+        // above or below it, movement towards or away from the centre adds nothing.
+        rotateNum = 0f;
+
+        if (mScreenPosition_y < mPosition_y)
+        {
+            rotateNum -= mIncrement_x;
+        }
+        else if (mScreenPosition_y > mPosition_y)
+        {
+            rotateNum += mIncrement_x;
+        }
+
         if (mScreenPosition_x > mPosition_x)
         {
-            if (mScreenPosition_y < mPosition_y)
-            {
-                rotateNum = (-1 * mIncrement_x) + mIncrement_y;
-            }
-
-            if (mScreenPosition_y > mPosition_y)
-            {
-                rotateNum = (1 * mIncrement_x) + mIncrement_y;
-            }
+            rotateNum += mIncrement_y;
         }
-
-        if (mScreenPosition_x < mPosition_x)
+        else if (mScreenPosition_x < mPosition_x)
         {
-            if (mScreenPosition_y < mPosition_y)
-            {
-                rotateNum = (-1 * mIncrement_x) - mIncrement_y;
-            }
-            if (mScreenPosition_y > mPosition_y)
-            {
-                rotateNum = mIncrement_x - mIncrement_y;
-            }
+            rotateNum -= mIncrement_y;
         }
     }
 
     public void Rotate()
     {
-        transform.Rotate(new Vector3(0f, 0f, -rotateNum * speed), Space.World);
-        RotatorAnimSprite.transform.Rotate(new Vector3(0f, 0f, -rotateNum * speed), Space.World);
+        TurnDial(rotateNum * speed);
+    }
+
+    // Shortens a turn so that it ends on an end of the arc instead of passing it. A dial that is
+    // already beyond an end gets no turn further out, but may turn back.
+    private float LimitTurnToArc(float angle, float turn)
+    {
+        if (turn > 0f)
+        {
+            return Mathf.Min(turn, Mathf.Max(0f, MaxDialAngle - angle));
+        }
+        return Mathf.Max(turn, Mathf.Min(0f, MinDialAngle - angle));
+    }
+
+    // Turns the dial and the sprite together; a positive turn raises Rotz.
+    private void TurnDial(float turn)
+    {
+        transform.Rotate(new Vector3(0f, 0f, -turn), Space.World);
+        RotatorAnimSprite.transform.Rotate(new Vector3(0f, 0f, -turn), Space.World);
     }
 
 }
